Each row in the runsheet list shows only a clock time for when the runsheet was made. Two runsheets made at 2:05 PM on different days look the same, so a driver cannot tell today's from last week's. A runsheet with no creation time also shows "12:00 AM", as if it were real, instead of the translated "unavailable" text.

The row's creation text should also say the day, as briefly as stays clear, once the runsheet is not from today. It stays in English, like the time. The plain time value stays clock-only. Both should say "unavailable" when no time is set.

TimeCreated and TimeCreatedText do the same thing today. Each builds an English DateTimeFormatInfo, formats ActionDate with the "t" short-time pattern, and falls back to the Runsheet_TimeUnavailable translation if the result is null. The comment on TimeCreatedText even says it formats the time the same way as TimeCreated. So the class offers two names for one string, and neither says anything about the day.

That matters because these objects are rows in a list. RunsheetsViewModel builds one for every runsheet the data provider returns, and MainPanoramaViewModel holds a list of them too. I see nothing here that limits a row to the current day, so runsheets from several days can probably sit side by side. A runsheet from Monday 11 March 2024 at 14:05 and one from Friday 15 March 2024 at 14:05 both read "2:05 PM", and the reader has to fall back on the reference to tell them apart.

The second fault is in the fallback itself. ActionDate is formatted directly with a pattern and a format provider, so it is a date value type, most likely DateTime, and formatting one never returns null. The right-hand side of the ?? can therefore never run. A model whose ActionDate was never set holds the first instant of year 1, and the row shows "12:00 AM". That looks like a real time, which is worse than admitting it is missing. Since the translated text is already asked for by key, the intention is clear and only the condition is wrong.

I want the two properties to part ways along the line the class already draws between raw values and display text. TimeCreated stays the clock time, so anything that relies on it keeps getting "2:05 PM". TimeCreatedText becomes the fuller form, with the day in front when the runsheet is not from today. Adding a separate property for the day would leave the existing text as ambiguous as before until every view picked up the new one, so I prefer to improve the text that is already meant for display.

For the day I choose the shortest form that is still unambiguous. Nothing is added for today. For one to six days back, the abbreviated weekday is enough, because no weekday repeats in that span. Seven days back has the same name as today, so from there on the day and month are used, and the year is added when it differs from the current one. Words such as "yesterday" would be friendlier, but they need translation keys that I would have to assume exist. Weekday and month names come from the same English format the time already uses, so the whole string stays in one language.

Take Friday 15 March 2024 as today, with every runsheet made at 14:05. The present lines give "2:05 PM" for all of them. With the new lines, one from the 15th still reads "2:05 PM", one from Monday the 11th reads "Mon, 2:05 PM", one from Friday the 8th reads "8 Mar, 2:05 PM", and one from 30 December 2023 reads "30 Dec 2023, 2:05 PM". TimeCreated gives "2:05 PM" in every case. For a model with an unset ActionDate, both properties go from "12:00 AM" to whatever the translation service returns for Runsheet_TimeUnavailable.

The check for a missing value compares the date part with DateTime.MinValue, not the time of day with zero. A runsheet really made at midnight has an ordinary date, so it must go on showing "12:00 AM". TimeCreatedText has to make the same check before it thinks about days; otherwise an unset value would come out as a date in year 1 followed by the unavailable text. That is why the condition sits in one private property that both getters use.

A creation date ahead of today is possible if a device clock is wrong or was changed. A bare weekday would then be read as a day in the past, so the weekday form requires a positive day count and a future date gets the day and month. There is also the question of time zones. The present code prints ActionDate without converting it, so it already treats the value as local time, and I compare it with DateTime.Today on the same footing. If the model turns out to store UTC, the clock time is already off today and the day could be off around midnight; that still has to be checked, but it belongs with the model and not here.

The English format moves into a static field, because three formatting calls now need it and they must agree. Today's date is read once per call to TimeCreatedText and passed to the day helper, so a call that straddles midnight cannot judge one runsheet against two different days. The text is still worked out on every read, so a row read again the next day gains its weekday. The visible string does get longer, so the row layout probably deserves a look at the widest form, the one with a year.

Tests should build models relative to DateTime.Today: today, one day back, six days back, seven days back, a date in an earlier year and one day ahead. The six and seven day cases matter most, since that is where the weekday gives way to the date. A further pair should cover a default ActionDate, where both properties return the unavailable text, and a real midnight today, where both still return "12:00 AM". One more assertion should hold TimeCreated to the bare clock time for an old runsheet, so the two properties do not drift back together.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored runsheet as a row in the runsheet list. It exposes shipment and piece totals,
  * creation time, reference and creator, both as raw values and as translated text. Open navigates
- * to the runsheet's detail screen, identified by its reference.
+ * to the runsheet's detail screen, identified by its reference. The creation text also names the
+ * day when the runsheet is not from today.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,14 @@
 {
     public class RunsheetViewModel : MvxViewModel
     {
+        // Times and days are written in English whatever the device culture, so 14:05 shows as
+        // "2:05 PM".
+        private static readonly DateTimeFormatInfo EnglishFormat = new CultureInfo("en").DateTimeFormat;
+
+        // Seven days back has the same weekday name as today, so a bare weekday is clear only up
+        // to six.
+        private const int MaxWeekdayAge = 6;
+
         private readonly Model.Runsheet _model;
         private readonly ITranslationService _translationService;
         private readonly IMvxNavigationService _navigationService;
@@ -41,10 +50,13 @@
         {
             get
             {
-                // The "t" short-time pattern of the English culture is used whatever the device
-                // culture, so 14:05 shows as "2:05 PM".
-                var dateTimeFormat = new CultureInfo("en").DateTimeFormat;
-                return _model.ActionDate.ToString("t", dateTimeFormat) ?? _translationService.Format("Runsheet_TimeUnavailable");
+                // An ActionDate that was never set would otherwise print as "12:00 AM".
+                if (!HasActionDate)
+                {
+                    return _translationService.Format("Runsheet_TimeUnavailable");
+                }
+
+                return _model.ActionDate.ToString("t", EnglishFormat);
             }
         }
 
@@ -65,20 +77,49 @@
         public string PiecesCountText => _translationService.Format("Runsheet_Pieces", _model.Shipments.Sum(i => i.Pieces));
 
         /// <summary>
-        /// Formats the time the same way as TimeCreated.
+        /// Puts the day in front of TimeCreated unless the runsheet is from today, for example
+        /// "Mon, 2:05 PM" or "8 Mar, 2:05 PM".
         /// </summary>
         public string TimeCreatedText
         {
             get
             {
-                var dateTimeFormat = new CultureInfo("en").DateTimeFormat;
-                return _model.ActionDate.ToString("t", dateTimeFormat) ?? _translationService.Format("Runsheet_TimeUnavailable");
+                var today = DateTime.Today;
+                if (!HasActionDate || _model.ActionDate.Date == today)
+                {
+                    return TimeCreated;
+                }
+
+                return FormatDay(today) + ", " + TimeCreated;
             }
         }
 
         public string ReferenceText => _translationService.Format("Runsheet_Ref", _model.Reference);
 
         public string ScannedByText => _translationService.Format("Runsheet_ScannedBy", _model.CreatedBy);
+
+        /// <summary>
+        /// False when the model never got a creation time. Only the date part is compared, so a
+        /// runsheet made at midnight still counts as having one.
+        /// </summary>
+        private bool HasActionDate => _model.ActionDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Names the creation day as briefly as stays clear when read on the given day. A date
+        /// after that day, as a wrong device clock can give, never gets a bare weekday.
+        /// </summary>
+        private string FormatDay(DateTime today)
+        {
+            var created = _model.ActionDate.Date;
+            var age = (today - created).Days;
+            if (age > 0 && age <= MaxWeekdayAge)
+            {
+                return created.ToString("ddd", EnglishFormat);
+            }
+
+            var pattern = created.Year == today.Year ? "d MMM" : "d MMM yyyy";
+            return created.ToString(pattern, EnglishFormat);
+        }
 
         /// <summary>
         /// The detail screen receives only the reference, not the runsheet object.
